The demo prints the XML it produces when round-tripping the main frame setting and the window placement, but only to the console. To inspect a setting file, keep one as a sample, or check that such a file loads again, a user has to copy the text out of the console by hand. It should be possible to give the demo an optional third argument naming a directory. When it is given, each round-tripped setting should also be saved there as an XML file, and the printed values should come from reading that file back. Without the argument, the output should stay as it is today.

Today the round-trip helper serializes the setting into a StringWriter, prints it, and deserializes from a StringReader over the same text. Nothing in it ever touches the disk. The demo therefore shows that the XML can be read back from memory, but it gives the user no file to keep, diff or feed into another tool. It also never exercises the path that real settings take, which is a file written by one run and read by a later one. The missing piece is a place to put the output, so the natural knob is another command-line argument.

The first two arguments are positional and required, and the usage comment already lists them. I add a third, optional positional argument for the output directory and show it in brackets in that comment. A named flag would be overkill for a two-argument demo that indexes args directly. A fixed directory such as the working directory would leave files behind on every run, which nobody asked for. The directory is read as args.Length > 2 ? args[2] : null, so the existing required arguments and the exception when one of them is missing stay exactly as they are. Only the header comment's wording needs adjusting from "both" to "the first two". If the directory is given, Directory.CreateDirectory is called once up front so a fresh path works. It is a no-op when the directory already exists.

The helper gains an outputDir parameter and both call sites pass it along. I keep it one generic helper rather than writing the file at each call site. File names are derived from typeof(T).Name, so the main frame setting lands in MainFrameSetting.xml and the window placement in WindowPlacement.xml. Both names follow from the types and need no extra arguments. Running the demo twice with the same directory overwrites the files, which is what I want for a sample output.

Encoding is the subtle part. XmlSerializer writing into a StringWriter emits a declaration with encoding="utf-16", because StringWriter reports a UTF-16 encoding. A plain File.WriteAllText(path, xml) writes UTF-8 without a byte order mark. The file would then claim utf-16 while actually holding UTF-8, and an XmlReader on that stream refuses to switch to Unicode without a BOM. I therefore write with Encoding.Unicode, which puts a UTF-16 LE BOM in front, so the bytes agree with the declaration. That needs using System.Text, which I add next to the existing System.IO import. I considered serializing a second time straight into a FileStream so the declaration would say utf-8. I rejected it because the console echo and the saved file would then differ, and the point is that the file is exactly what was printed.

When a directory is given, the helper deserializes from the saved file through File.OpenRead instead of from the in-memory string. That makes the printed values come from the file, so a file that does not load again fails right there in the demo rather than later in someone's tool. The stream sits in a using block so the file is not left open. Without a directory, the helper takes the old StringReader path.

The console output without the third argument stays the same. The helper still prints the serialized text, now from a local string instead of the writer, which yields the same text. It still returns the copy read from that string, and there are no new lines.

Take the run "Example machines.xml Mill5". It prints the machine block or the "holds no machine" line, the bar lines, the frame XML, "Main frame: old 1920x1080, actual 3840x2160", the placement XML and "Window: (10, 20) - (810, 620)", exactly as before. The run "Example machines.xml Mill5 out" prints the same values, plus "Saved to" followed by the combined path of out and MainFrameSetting.xml after the frame XML, and the same for WindowPlacement.xml. It leaves two UTF-16 files in out.

Edge cases: a directory argument that cannot be created, for example a path through an existing file, throws from CreateDirectory before anything is printed. That matches how the demo already treats missing arguments, by throwing. An empty third argument would also throw there. I leave that as is rather than silently ignoring it. Relative paths resolve against the working directory, as Path.Combine and File do by default.

A test should pin down that the saved files start with the UTF-16 BOM and deserialize back to the same resolutions and rectangle. It should also pin down that the run without a third argument writes no files and prints the same lines as before.

@@ -1,20 +1,29 @@
 /*
- * Runs a console demo of the library, and both command-line arguments are required, since indexing
- * args throws before anything is printed when one is missing. It first reads one machine entry
- * from the Vericut XML file and prints that machine's paths and magazine counts. It then builds a
- * bar and prints its counts and collision boxes. Last, it round-trips a main frame setting and a
- * window placement through XmlSerializer and prints what comes back.
+ * Runs a console demo of the library, and the first two command-line arguments are required, since
+ * indexing args throws before anything is printed when one is missing. It first reads one machine
+ * entry from the Vericut XML file and prints that machine's paths and magazine counts. It then builds
+ * a bar and prints its counts and collision boxes. Last, it round-trips a main frame setting and a
+ * window placement through XmlSerializer and prints what comes back. An optional third argument
+ * names a directory where each round-tripped setting is also saved as an XML file and read back from.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using NCXNet;
 
-// Usage: Example <vericut.xml> <machine type>
+// Usage: Example <vericut.xml> <machine type> [output directory]
 class Program
 {
     static void Main(string[] args)
     {
+        // The output directory is optional; without it the settings only go through memory.
+        string outputDir = args.Length > 2 ? args[2] : null;
+        if (outputDir != null)
+        {
+            Directory.CreateDirectory(outputDir);
+        }
+
         VericutXmlController vericut = new VericutXmlController(args[0]);
         // Null comes both for a file that cannot be read and for a type that is not in it, and
         // type matching is case-sensitive, as the tests show.
@@ -51,26 +60,40 @@
         // The second call moves the first resolution into old, so this prints old 1920x1080 and
         // actual 3840x2160.
         frame.setActualResolution(3840, 2160);
-        frame = WriteAndRead(frame);
+        frame = WriteAndRead(frame, outputDir);
         Console.WriteLine("Main frame: old {0}x{1}, actual {2}x{3}", frame.m_oldRes.m_nX, frame.m_oldRes.m_nY, frame.m_actualRes.m_nX, frame.m_actualRes.m_nY);
 
         WindowPlacement placement = new WindowPlacement(0, 1, new Point(), new Point(), new Rect { m_left = 10, m_top = 20, m_right = 810, m_bottom = 620 });
-        placement = WriteAndRead(placement);
+        placement = WriteAndRead(placement, outputDir);
         Rect rect = placement.m_rcNormalPosition;
         Console.WriteLine("Window: ({0}, {1}) - ({2}, {3})", rect.m_left, rect.m_top, rect.m_right, rect.m_bottom);
     }
 
     /// <summary>
-    /// Echoes the written XML to the console and returns a new object read back from that text, so
-    /// the values printed afterwards come from the copy. XmlSerializer needs T to be public with a
-    /// parameterless constructor.
+    /// Echoes the written XML to the console and returns a new object read back from it, so the
+    /// values printed afterwards come from the copy. When outputDir is not null the XML is also
+    /// saved there as the type name plus .xml, in UTF-16 to match the encoding its declaration
+    /// names, and the copy is read from that file, so a saved file that cannot be loaded fails
+    /// here. XmlSerializer needs T to be public with a parameterless constructor.
     /// </summary>
-    static T WriteAndRead<T>(T setting)
+    static T WriteAndRead<T>(T setting, string outputDir)
     {
         XmlSerializer serializer = new XmlSerializer(typeof(T));
         StringWriter writer = new StringWriter();
         serializer.Serialize(writer, setting);
-        Console.WriteLine(writer);
-        return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+        string xml = writer.ToString();
+        Console.WriteLine(xml);
+        if (outputDir == null)
+        {
+            return (T)serializer.Deserialize(new StringReader(xml));
+        }
+
+        string path = Path.Combine(outputDir, typeof(T).Name + ".xml");
+        File.WriteAllText(path, xml, Encoding.Unicode);
+        Console.WriteLine("Saved to {0}", path);
+        using (FileStream stream = File.OpenRead(path))
+        {
+            return (T)serializer.Deserialize(stream);
+        }
     }
 }
